Most play tests follow a single path through each screen. The team test picks one team. The quiz is always played by tapping the first answer. The games popup is checked only for four games, where "the fifth slot is crossed" and "the slots past the games left are crossed" mean the same thing. The calendar is checked for one day label and one click. The trophy popup's closing by itself is only mentioned in a comment. The bonus list is checked only when scrolled to its end. These tests should also cover the other choices a player can make on the same screens.

The play tests drive the real menu through a `GameSession` and check both the screen text and the stand-in server. Each one takes one route through its screen. That leaves the rule behind several screens unproven, because the single case they check cannot tell the right rule from a simpler wrong one.

The clearest case is the games popup. `TheGamesBarCountsDownTheWholeWaitAndThePopupCrossesTheGamesNotHad` feeds the bar 4 games and then asserts `Assert.Equal(i == 5, slot.m_CrossTexture.activeSelf)` for slots 1 to 5. With 4 games, "cross the fifth slot" and "cross every slot beyond the games left" give the same answer. A popup that always crosses only its last slot would pass. I want the test to state the real rule, `i > games`, and run it for several counts. I'll turn the fact into a theory over 4, 2 and 1 games and keep the wait of 4917 seconds. The wait belongs to the next game, so the "1:21:5" checks on the bar and the popup still hold for every count. For 2 games, slots 1 and 2 must be bare and 3, 4 and 5 crossed. Today nothing checks that. The 4-game case stays as one of the inline data rows, so no existing check is lost. I leave out 0 games because `WithNoGamesLeftTheMenuShowsTheGamesPopup` already covers that path, and the popup probably behaves differently there.

The quiz has the same weakness. `PlayQuiz` always clicks `AnswerButtons0`, so every quiz in the suite is played with the first answer. How many of those are correct depends only on where the right answers happen to sit. I'll give `PlayQuiz` an answer index that defaults to 0. Its two current callers keep their meaning, and the helper's comment is reworded to say it taps the given answer, the first by default. A new theory plays with answers 1, 2 and 3. It checks that the server keeps exactly one saved quiz, that the score screen's total counts up to the quiz's points plus the awards, that `CorrectAnswersLabel` shows the server's `Correct`, and that one game is spent, leaving 4 as in the existing quiz test. The button names follow the `AnswerButtons0` pattern, so the other answers are probably `AnswerButtons1` to `AnswerButtons3`. I assert no fixed number of correct answers, only that the screen agrees with what the server stored.

The team selection test clicks button `#3`, sees "Green Wolves" and the wolves' colours, and sends. It never shows that a second choice replaces the first before OK. A panel that latched the first team would pass it. The new test picks the wolves, then the first button, and expects the wolves' name to go away and the colours to match the `m_TeamInfo` entry with ID 1. It then sends a new nickname and expects the server's user to hold team 1 and that nickname, with the nickname shown in the menu. Button `#3` maps to team ID 3, so the unnumbered first button is probably team 1. That is the one mapping the test relies on.

The calendar is checked through a Sunday-based week, where only Monday's label and one click are asserted, and through one match note. The `Day` helper already computes each weekday's path from an offset. From it I can check the whole current week. Monday sits at offset minus `((int)DayOfWeek + 6) % 7`, and the seven offsets from there each must show `DayLabel: ` with their own day of month followed by a newline. The newline keeps "1" from matching "15". With a null match, no day may carry a `NoteLabel`. I build the `CalendarInformation` from `DateTime.Now.Date`, as the Sunday case does with a date-only value. That way the date handed to `OnClick` can be compared exactly. Then I click every day except today and expect each click to report its own date and start no quiz loading. I skip today because clicking it starts a quiz, which the existing tests already cover. On a Wednesday, for example, Monday's offset is -2, the loop runs from -2 to 4, and the offset-0 click is skipped.

The trophy test's comment says the popup "closes by itself 3 s later", but the test clicks OK within two seconds. So the closing itself is never observed. I'll move the route to the popup into a helper: play, wait, Next, stay a guest, wait for `MenuPanel/TrophiesPopup`, check the "Kick-off" name. The existing test then starts from that helper unchanged. A new test reaches the popup, touches nothing, waits until the popup is gone, and expects the menu to stay with neither the trophy room nor its detail open. A helper is better than copying the five steps a second time, because the account-screen detour after a guest's first quiz is something both tests must take the same way.

For the bonus list, the test sets four rows, calls `SetFirstResult(5)`, and expects Sharpshooter, Flawless, Regular and Socialite. It then cuts the list to two bonuses. The first two bonuses are Daily Training and Sharpshooter, and the last four end with Socialite, so the list from the server holds exactly those five. Scrolling back up is never checked, nor is a window as large as the list. I'll add `SetFirstResult(0)` with four rows, which should give Daily Training, Sharpshooter, Flawless and Regular. This holds whether the first result counts from 0 or from 1 with clamping, so the test does not depend on an indexing detail I cannot rely on. Then I'll set five rows from the top, which should give all five in order. I set `MaxResults` back to 4 before the shortened list, so the last existing assertion still means what it means today. The comment above the block is updated to say the list also scrolls back to its top and shows whole when the window is large enough.

I also considered replacing `PlayQuiz`'s fixed answer with random answers. That would make failures unrepeatable, so explicit inline data is better. I considered asserting specific correct counts per answer, but that would tie the tests to the stand-in's question content instead of to the game's handling of it.

None of this changes what the existing tests check. The only changes to existing lines are these. The games test's signature becomes a theory parameter, and its cross assertion becomes the general rule, which still says slot 5 is crossed and slots 1 to 4 are not when there are 4 games. The trophy test's opening steps move into the helper, still in the same order and with the same "Kick-off" check. The bonus comment is rewritten to match the added steps.

Some timing needs attention. The self-closing popup runs at the `ClockSpeed` of 4 that `PlayQuiz` restores, so its 3 seconds pass quickly under `Until`. The calendar clicks call `game.Do` and read the date right after, as the Sunday case does. A single one-second wait at the end covers any quiz loading that a wrong click might have started.

A run just around midnight could shift `DateTime.Now` between the `Day` paths and the expected labels. The existing calendar tests have the same exposure, so I accept it rather than add a clock the game does not use.

@@ -12,17 +12,17 @@
 public class PlayJobTests
 {
 	/// <summary>
-	/// Starts a quiz and taps the first answer of every question as soon as it listens, until the
-	/// score screen shows; the animations run faster meanwhile.
+	/// Starts a quiz and taps the given answer (the first by default) of every question as soon as it
+	/// listens, until the score screen shows; the animations run faster meanwhile.
 	/// </summary>
-	static void PlayQuiz(GameSession game)
+	static void PlayQuiz(GameSession game, int answer = 0)
 	{
 		PlayerLoop.ClockSpeed = 12;
 		game.Do("call QuizManager GoToQuizLoadingPanel");
 		game.Until(() => game.Active("QuizPanel"), "the quiz");
 		game.Until(() =>
 		{
-			Commands.Execute("click QuizManager/QuizPanel/AnswerButtons0");
+			Commands.Execute("click QuizManager/QuizPanel/AnswerButtons" + answer);
 			return game.Active("ScorePanel");
 		}, "the score screen");
 		PlayerLoop.ClockSpeed = 4;
@@ -33,6 +33,22 @@
 	{
 		int index = ((int)DateTime.Now.AddDays(offset).DayOfWeek + 6) % 7;
 		return "CalendarWeek/TweenScale" + (index > 0 ? "#" + (index + 1) : "") + "/TweenScale/DayPrefab(Clone)";
+	}
+
+	/// <summary>
+	/// Plays the first quiz, stays a guest past the account screen and waits for the trophy popup of
+	/// that first quiz in the menu.
+	/// </summary>
+	static void ReachTrophyPopup(GameSession game)
+	{
+		PlayQuiz(game);
+		game.Wait(1);
+		game.Do("click QuizManager/ScorePanel/NextButton");
+		game.Shown("LoginPanel");
+		game.Do("click QuizManager/LoginPanel/m_RemainAsGuestButton");
+
+		game.Until(() => game.Active("MenuPanel/TrophiesPopup"), "the trophy popup");
+		Assert.Contains("NameLabel: Kick-off", game.Screen);
 	}
 
 	[Fact]
@@ -74,6 +90,33 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherTeamReplacesTheFirstChoiceBeforeItIsSent()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Do("call QuizManager GoToTeamSelection -1");
+			game.Shown("TeamSelectionPanel");
+			game.Do("click QuizManager/TeamSelectionPanel/m_TeamTweenPanel/m_ButtonPrefab(Clone)#3");
+			Assert.Contains("SelectedTeamName: Green Wolves", game.Screen);
+
+			// The first button is the first team; its name and colors replace the wolves' ones.
+			game.Do("click QuizManager/TeamSelectionPanel/m_TeamTweenPanel/m_ButtonPrefab(Clone)");
+			Assert.DoesNotContain("SelectedTeamName: Green Wolves", game.Screen);
+			SkinManager.TeamInformation first = game.Game.m_SkinManager.m_TeamInfo.Single(t => t.m_TeamID == 1);
+			Assert.Equal((Color)first.m_ColorPrimary, game.Game.TeamSelectionPanel.SelectedTeamColor1.color);
+			Assert.Equal((Color)first.m_ColorSecondary, game.Game.TeamSelectionPanel.SelectedTeamColor2.color);
+			game.Do("type QuizManager/TeamSelectionPanel/m_NameInput Keeper");
+			game.Do("click QuizManager/TeamSelectionPanel/OkButton");
+
+			game.Until(() => game.Active("MenuPanel") && !game.Active("TeamSelectionPanel"), "the menu");
+			User user = game.Server.Users.Last();
+			Assert.Equal(1, user.TeamId);
+			Assert.Equal("Keeper", user.Nickname);
+			game.Until(() => game.Screen.Contains("PlayerNicknameLabel: Keeper"), "the new nickname in the menu");
+		}
+	}
+
+	[Fact]
 	public void TheMenuShowsTodaysPointsTheTopThreeAndTheNextBonusAndTodayStartsAQuiz()
 	{
 		using (GameSession game = new GameSession())
@@ -129,6 +172,37 @@
 	}
 
 	[Fact]
+	public void TheCalendarShowsTheWholeWeekFromMondayAndEachDayTellsItsDate()
+	{
+		using (GameSession game = new GameSession())
+		{
+			DateTime today = DateTime.Now.Date;
+			int monday = -(((int)today.DayOfWeek + 6) % 7);
+			DateTime clicked = default(DateTime);
+			game.Game.MenuPanel.CalendarWeek.OnClick += (widget, date) => clicked = date;
+			game.Game.MenuPanel.SetCalendarInformation(new CalendarInformation(today), DayOfWeek.Monday, null);
+			string screen = game.Screen;
+			for (int offset = monday; offset < monday + 7; offset++)
+			{
+				Assert.Contains(Day(offset) + "/DayLabel: " + today.AddDays(offset).Day + "\n", screen);
+				// Without a match no day has a note.
+				Assert.DoesNotContain(Day(offset) + "/NoteLabel", screen);
+			}
+
+			// Every other day of the week tells its own date and starts nothing.
+			for (int offset = monday; offset < monday + 7; offset++)
+			{
+				if (offset == 0)
+					continue;
+				game.Do("click QuizManager/MenuPanel/" + Day(offset));
+				Assert.Equal(today.AddDays(offset), clicked);
+			}
+			game.Wait(1);
+			Assert.False(game.Active("QuizLoadingPanel"));
+		}
+	}
+
+	[Fact]
 	public void AQuizIsPlayedToItsScoreWhichTheServerKeepsAndPlayedAgain()
 	{
 		using (GameSession game = new GameSession())
@@ -153,6 +227,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AQuizPlayedWithOtherAnswersIsKeptWithItsOwnScore(int answer)
+	{
+		using (GameSession game = new GameSession())
+		{
+			User user = game.Server.Users.Last();
+			PlayQuiz(game, answer);
+			GameServerStandIn.Quiz quiz = user.Quizzes.Single();
+			Assert.True(quiz.Saved);
+			// Whatever the answers, the score screen agrees with what the server kept.
+			int total = quiz.Points + user.Awards.Sum(a => a.Points);
+			game.Until(() => game.Screen.Contains("TotalValue: " + total), "the total " + total);
+			Assert.Contains("CorrectAnswersLabel: " + quiz.Correct, game.Screen);
+			Assert.Equal(4, user.Games);
+		}
+	}
+
 	[Fact]
 	public void WithNoGamesLeftTheMenuShowsTheGamesPopup()
 	{
@@ -168,13 +262,16 @@
 		}
 	}
 
-	[Fact]
-	public void TheGamesBarCountsDownTheWholeWaitAndThePopupCrossesTheGamesNotHad()
-	{
-		using (GameSession game = new GameSession())
-		{
-			// The server's answer after one quiz: 4 games, the next in 1 h 21 min 57 s.
-			game.Game.GetMoreGamesBar.UpdateAvailableGamesInformation(4, 4917, DoubleGamesStatus.Disabled, 0, false, false);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void TheGamesBarCountsDownTheWholeWaitAndThePopupCrossesTheGamesNotHad(int games)
+	{
+		using (GameSession game = new GameSession())
+		{
+			// The server's answer after some quizzes: that many games, the next in 1 h 21 min 57 s.
+			game.Game.GetMoreGamesBar.UpdateAvailableGamesInformation(games, 4917, DoubleGamesStatus.Disabled, 0, false, false);
 			game.Until(() => game.Screen.Contains("RemainingTimeLabel: 1:21:5"), "the whole wait on the bar");
 
 			game.Do("call QuizManager ActivateGamesPopupTopBar");
@@ -184,7 +281,7 @@
 			{
 				GamesPrefabController slot = Commands.Find(slots + (i > 1 ? "#" + i : "")).GetComponent<GamesPrefabController>();
 				Assert.Equal(i.ToString(), slot.m_GameIndex.text);
-				Assert.Equal(i == 5, slot.m_CrossTexture.activeSelf);
+				Assert.Equal(i > games, slot.m_CrossTexture.activeSelf);
 			}
 			Assert.False(game.Active("m_GamesPopup/m_SorterDouble"));
 		}
@@ -195,14 +292,7 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			PlayQuiz(game);
-			game.Wait(1);
-			game.Do("click QuizManager/ScorePanel/NextButton");
-			game.Shown("LoginPanel");
-			game.Do("click QuizManager/LoginPanel/m_RemainAsGuestButton");
-
-			game.Until(() => game.Active("MenuPanel/TrophiesPopup"), "the trophy popup");
-			Assert.Contains("NameLabel: Kick-off", game.Screen);
+			ReachTrophyPopup(game);
 			// The popup slides in, listens, and closes by itself 3 s later.
 			game.Wait(2);
 			game.Do("click QuizManager/MenuPanel/TrophiesPopup/OkButton");
@@ -214,6 +304,20 @@
 			game.Do("click QuizManager/TrophiesRoomPanelPopUp/CloseButton");
 			game.Until(() => !game.Active("TrophiesRoomPanelPopUp"), "the detail closed");
 			Assert.True(game.Active("TrophiesRoomPanel"));
+		}
+	}
+
+	[Fact]
+	public void TheTrophyPopupLeftAloneClosesByItselfWithoutOpeningTheRoom()
+	{
+		using (GameSession game = new GameSession())
+		{
+			ReachTrophyPopup(game);
+			// The popup slides in, listens and closes by itself 3 s later; the menu stays.
+			game.Until(() => !game.Active("MenuPanel/TrophiesPopup"), "the trophy popup closing by itself");
+			Assert.True(game.Active("MenuPanel"));
+			Assert.False(game.Active("TrophiesRoomPanel"));
+			Assert.False(game.Active("TrophiesRoomPanelPopUp"));
 		}
 	}
 
@@ -242,13 +346,22 @@
 			game.Until(() => Commands.Find(row).GetComponent<UIBonusProgress>() != shared, "the list reloaded");
 			Assert.False(Commands.Find(row).GetComponent<UIBonusProgress>().m_FacebookShareButton.isEnabled);
 
-			// Four rows at a time: the list scrolls down to its last bonus, and a shorter list starts at its top.
+			// Four rows at a time: the list scrolls down to its last bonus and back up to its first, five
+			// rows show the whole list, and a shorter list starts at its top.
 			UIBonusProgressList list = Commands.Find("QuizManager/BonusProgressPanel/BonusProgress").GetComponent<UIBonusProgressList>();
 			Func<string[]> rows = () => list.GetComponentsInChildren<UIBonusProgress>().Where(r => r.BonusProgress != null).Select(r => r.BonusProgress.Name).ToArray();
 			list.MaxResults = 4;
 			list.SetFirstResult(5);
 			game.Wait(0.1);
 			Assert.Equal(new[] { "Sharpshooter", "Flawless", "Regular", "Socialite" }, rows());
+			list.SetFirstResult(0);
+			game.Wait(0.1);
+			Assert.Equal(new[] { "Daily Training", "Sharpshooter", "Flawless", "Regular" }, rows());
+			list.MaxResults = 5;
+			list.SetFirstResult(0);
+			game.Wait(0.1);
+			Assert.Equal(new[] { "Daily Training", "Sharpshooter", "Flawless", "Regular", "Socialite" }, rows());
+			list.MaxResults = 4;
 			list.SetBonus(list.GetBonus().Take(2).ToList());
 			game.Wait(0.1);
 			Assert.Equal(new[] { "Daily Training", "Sharpshooter" }, rows());
